The guild training stop dialog works out the level the hero would reach, and the message saying whether training is still running or complete, only once, when it opens. The countdown beside them keeps moving. A player who leaves the dialog open can see the remaining time run out while the message still describes a hero in training and the projected level still reflects the moment of opening. Both should stay current with the countdown for as long as the dialog is open, because players decide whether to stop on the strength of them. What the dialog shows on opening must not change.

The dialog shows two kinds of information. Some of it is fixed for the visit, such as the hero's card and its present level. The rest depends on the clock: the remaining time, the level the hero would reach with the experience trained so far, and the help line that says either that training can be stopped or that it is complete. Of the clock-dependent group, only the remaining time is recomputed as time passes.

The cause is where the work sits. Assigning GuildTrainingInfo runs UpdateGuildTrainStopDlg, which takes the current time, subtracts trainingEnterDate, turns the minutes into addExp and writes m_TxAfterlevel. It then asks MaxLevelTrainingTime(true) for the remaining minutes and picks one of two localized texts for m_TxTrainHelp. The periodic refresh, by contrast, writes only m_TxRemainTime. The guild training screen assigns the property when it opens the dialog, so for a normal visit those two labels are written once and never again.

Take a hero whose training starts at 10:00, with the dialog opened at 10:58. The after-level label is computed from 58 minutes. At 11:03 the countdown has moved on by five minutes, but the label still rests on 58. If those five minutes carry the hero over a level boundary, the player sees a level that is one too low. With the new lines, the refresh at 11:03 passes 63 minutes to GetTrainingExp, and the label shows whatever level that experience gives.

The help line has the same problem in a more visible form. Suppose MaxLevelTrainingTime(true) gives 1 on opening. One is greater than zero, so the label gets the Fomat_Guild_Hero_Training_Stop text. Once the value falls to 0, the test would choose Fomat_Guild_Hero_Training_Complete, but nothing runs the test again, so the old text stays next to a finished countdown. Running the same test on each refresh switches the text at the first refresh where the value is no longer above zero. This relies on MaxLevelTrainingTime(true) measuring the time still left at the moment of the call. That is probably so, since its result is what already decides between the running and complete texts, but it is worth confirming.

The simplest idea would be to call UpdateGuildTrainStopDlg again on every tick. I reject it because that method also instantiates m_HeroCardInfoGuiPrefab under the parent, so each second would stack another card view on the previous one. It would also set m_ProcTime back to 1.0f, which defeats the once-per-second pacing. The clock-dependent part therefore needs to be separate from the one-time part.

So I gather the after-level and help-line work in UpdateTrainingProgress, which takes the current time as a parameter. The setter path calls it at the point where the labels are filled today, so they are still written immediately on assignment rather than a frame later. Update calls it straight after writing the countdown and hands over the same today value, so the projected level and the remaining time on screen come from one instant. The present level stays in the one-time part, because trained experience is only projected here and never added to the card.

The projection needs the Training laboratory's level for its experience rate, and that is a local variable today. I keep the laboratory found by the setter in a field, m_TrainingLabInfo, instead of searching the guild inventory again every second. The rate is still derived from its labLevel through GetLabAbility_Training_ExpPerTime, so the arithmetic is exactly what runs on opening now.

The missing laboratory needs care. In that case the setter path stops before it fills any label, while the card has already been looked up and the countdown can still run. If the periodic call went ahead, it would hit a null laboratory inside Update. UpdateTrainingProgress therefore returns early when m_TrainingLabInfo is null, which leaves the two labels as untouched on a first opening as they are today. The field is only assigned once a laboratory has actually been found.

I leave the level calculation itself alone. An after-level computed long past the end of training goes through GetCardLevel with the same uncapped sum as it does when the dialog is opened late, so the refreshed label matches what reopening the dialog at that moment would show. The repeated cost is a few lookups and two label writes per second, which is small beside the countdown formatting already done at that pace. The header comment says that Update refreshes the countdown alone, so it has to be brought up to date as well.

A test should open the dialog with a known start time, move the server clock forward past a level boundary, let more than a second of unscaled time pass, and check that the after-level label has risen. A second should cross the end of training and expect the completion text. A third should check that only one card view exists after several refreshes, and a fourth that a missing laboratory leaves both labels alone without an exception from the periodic refresh. Stopping the training goes through OnClick_StopTraining, which needs no change.

@@ -2,8 +2,9 @@
  * Shows one guild-trained hero card with its current level, the level it would reach from the time
  * trained so far, a remaining-time countdown, and a button to stop the training. Assigning
  * GuildTrainingInfo looks up the card and the Training laboratory and then fills the labels.
- * Update then refreshes the countdown once per second of unscaled time, using the m_CardInst and
- * m_GuildTrainingInfo that the setter filled. OnClick_StopTraining refuses when only a little time
+ * Update then refreshes the countdown, the reachable level and the help line once per second of
+ * unscaled time, using the m_CardInst, m_GuildTrainingInfo and m_TrainingLabInfo that the setter
+ * filled. OnClick_StopTraining refuses when only a little time
  * is left; otherwise it sends the stop request and closes.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 	protected NetGuildTrainingInfo m_GuildTrainingInfo;
 	protected NCardInstance m_CardInst = null;
+
+	/// <summary>
+	/// Training laboratory found by the setter; its level gives the experience rate.
+	/// </summary>
+	protected NetGuildLabInfo m_TrainingLabInfo = null;
 
 	public GameObject m_HeroCardInfoGuiParent;
 	public GameObject m_HeroCardInfoGuiPrefab;
@@ -85,6 +91,9 @@
 
 				TimeSpan remainTimeSpan = DateTime.Compare(endTime, today) > 0 ? (endTime - today) : System.TimeSpan.FromMinutes(0.0);
 				m_TxRemainTime.text = NUtil.GetTimeString( remainTimeSpan );
+
+				// The same instant drives the countdown and the labels that depend on it.
+				UpdateTrainingProgress(today);
 			}
 		}
 	}
@@ -111,14 +120,9 @@
 
 
 		int nMaxLevelExp = NDataManager.GetCardLevelExp(m_CardInst.MaxLevel, m_CardInst.GetCardGrade());
-		int nExpPerTime = NGuildInven.GetLabAbility_Training_ExpPerTime(labinfo.labLevel);
+		m_TrainingLabInfo = labinfo;
 
 		DateTime today = null != NSession.sm_Session ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
-		TimeSpan timeSpan = today - m_GuildTrainingInfo.trainingEnterDate;
-			
-		// Experience comes from the minutes since training began and the Training lab's rate for
-		// its level. It feeds only the after-level label and is never added to the card itself.
-		int addExp = NGuildInven.GetTrainingExp(timeSpan.TotalMinutes, nExpPerTime);
 
 
 
@@ -141,11 +145,37 @@
 
 
 		if(m_TxBeforelevel != null) 		m_TxBeforelevel.text =string.Format("Lv.{0}", m_CardInst.Level);
+		UpdateTrainingProgress(today);
+
+
+
+
+
+		// Makes the next Update refresh the countdown immediately instead of a second later.
+		m_ProcTime = 1.0f;
+	}
+
+	/// <summary>
+	/// Fills the labels that change while training goes on: the level reached with the time
+	/// trained up to today, and the help line for training still running or complete.
+	/// </summary>
+	private void UpdateTrainingProgress(DateTime today)
+	{
+		// Without the Training laboratory there is no experience rate to work from.
+		if (m_TrainingLabInfo == null)
+			return;
+
+		int nExpPerTime = NGuildInven.GetLabAbility_Training_ExpPerTime(m_TrainingLabInfo.labLevel);
+		TimeSpan timeSpan = today - m_GuildTrainingInfo.trainingEnterDate;
+
+		// Experience comes from the minutes since training began and the Training lab's rate for
+		// its level. It feeds only the after-level label and is never added to the card itself.
+		int addExp = NGuildInven.GetTrainingExp(timeSpan.TotalMinutes, nExpPerTime);
+
 		if(m_TxAfterlevel != null) 			m_TxAfterlevel.text =string.Format("Lv.{0}", NDataManager.GetCardLevel(m_CardInst.GetCardGrade(), m_CardInst.m_CardExp + addExp, m_CardInst.m_CardTranscendence));
 
-
 		// 트레이닝 상테 메세지 //
-		if(m_TxTrainHelp != null) 
+		if(m_TxTrainHelp != null)
 		{
 			TimeSpan timeSpan2 = System.TimeSpan.FromMinutes(m_CardInst.MaxLevelTrainingTime(true));
 			if (timeSpan2.TotalMinutes > 0)
@@ -154,13 +184,6 @@
 			}
 			else	m_TxTrainHelp.text = string.Format(NUtil.Localize("Fomat_Guild_Hero_Training_Complete"), m_CardInst.GetCardName());
 		}
-
-
-
-
-
-		// Makes the next Update refresh the countdown immediately instead of a second later.
-		m_ProcTime = 1.0f;
 	}
 	#endregion // Gui
 
